The scenario for pressing a bomb with too little energy ends on the refusal itself. It never shows that play can go on afterwards, so a board left stuck would pass. After the refusal, a normal shot should still be checked to pop, spend one shot and score on the server.

The scenario gives the account 3 energy, below the 5 that bomb_1 costs, presses the bomb, and finishes by checking that the client energy is still 3, the bubble count is unchanged and isUsingItem is false. Those are all statements about things that did not move. The comment above the last check says why it matters: an item left in use would keep Idle from ever holding again. Yet nothing waits for Idle or plays on, so only one cause of a stuck board is covered.

Take a refusal that clears isUsingItem but leaves the game in some state other than play. The present ending passes, because the flag is false and no bubble has gone. With a wait for Idle followed by a real touch, the same fault fails with a message that says the board did not settle. A fault that settles but swallows the touch fails on the pop instead. I prefer this to checking more individual flags, since a shot exercises whatever the next touch actually depends on.

The shot needs a known result. The scenario already starts with seed 0, so I pin the drawn level number at 254, which makes a changed draw fail there and not as a puzzling miss later. A touch at (360, 900) should take two board bubbles, and with the shot ball that is three pops of 10. I also set the server's EndlessScore to 0 next to the energy, so the expected total is exactly 30 and no score reward should get in the way.

For a board of N bubbles, the refusal must leave N bubbles and 200 shots; the shot then leaves N - 2 and 199, with EndlessUsed at 1. The score is polled, because the server may count it slightly after the board settles. I do not check energy again after the shot: the refusal's own checks already hold it at 3, and whether a shot can give energy back is a separate question.

@@ -155,8 +155,11 @@
             using (var host = new GameHost())
             {
                 // 3 energy is less than the 5 that bomb_1 costs.
-                lock (host.Server.Gate) Qa1(host).Energy = 3;
+                // The score starts at 0, so the shot at the end is all that it counts.
+                lock (host.Server.Gate) { Qa1(host).Energy = 3; Qa1(host).EndlessScore = 0; }
                 PuzzleCtrl p = Start(host, 0);
+                // The shot at the end relies on this level, where a touch straight up pops.
+                Assert.Equal(254, p.currentLevel.levelNumber);
                 int bubbles = p.grid.GetRemainCount();
                 host.Press("PlayMainPanel/BottomItem/bombgrid/bomb_1");
                 // Checked without waiting, so the shortage panel opens within the press itself.
@@ -173,6 +176,18 @@
                 Assert.Equal(bubbles, p.grid.GetRemainCount());
                 // The item must not stay in use after the refusal, or Idle would never hold again.
                 Assert.False(p.isUsingItem);
+                // The refused bomb spends no shot either.
+                Assert.Equal(200, p.remainCount);
+
+                // Play goes on after the refusal: the next touch fires, pops and is counted.
+                Assert.True(host.Until(() => Idle(p)), "the board did not settle after the refusal");
+                host.Touch(new Vector3(360, 900));
+                Assert.True(host.Until(() => Idle(p) && p.grid.GetRemainCount() < bubbles), "the shot after the refusal did not pop");
+                Assert.Equal(bubbles - 2, p.grid.GetRemainCount());
+                Assert.Equal(199, p.remainCount);
+                Assert.Equal(1, Server(host, a => a.EndlessUsed));
+                // Two board bubbles and the shot ball, 10 each.
+                Assert.True(host.Until(() => Server(host, a => a.EndlessScore) == 30), "the shot after the refusal was not scored");
             }
         }
     }
